Letting go of the button makes the tongue target fade out over about half a second. The no-action, walk and launch markers vanish on that same frame, so the cursor feels inconsistent depending on what the pointer was over. The same happens when a menu, a pause or a tap prompt cuts in. I want an inspector option, FadeMarkersOnRelease, that makes whichever of those three markers was showing fade out at the tongue's rate and then disappear. It should be off by default, so levels that don't turn it on look exactly as they do today.

While the gate in Update holds (button down, a player present, no menu, no tap prompt, not paused), the switch on ChamInput.CurrentAction picks one marker. It activates that marker, deactivates the others and places it at the cursor with z fixed at -20. Only SHOOT_TONGUE touches colour: it sets spriteColor.a to 1 and pushes that colour to every sprite under TongueObject. When the gate fails, the else branch lowers spriteColor.a by Time.deltaTime*2, clamped with Mathf.Clamp01, and applies it to the tongue sprites. It then calls Deactivate on NoAction, Walk and Launch straight away. That asymmetry is the whole issue: only the tongue has any colour handling, so it is the only marker that can fade.

The markers are built by the level setup code. Each of NoAction, Walk and Launch is a child with a sprite added to it, just as the tongue cursor has sprites. So the same mechanism can drive them: collect their Sprite components once and call SetColor with a varying alpha.

I considered reusing spriteColor for all four markers. I reject that, because spriteColor starts at zero in Start and is only raised by SHOOT_TONGUE. Sharing it would tie a walk marker's fade to whether the tongue had ever been aimed. Instead I keep a second alpha, markerAlpha, and a second colour, markerColor, for the three other markers. One shared value is enough for them. Every switch branch keeps at most one of the three active, so on release only one of them can be mid-fade.

The option matters because setting a colour on those sprites is new behaviour. They have probably always been drawn with their default white tint, but I can't be sure every level wants its markers driven through SetColor. With FadeMarkersOnRelease left false, no colour is ever written to NoAction, Walk or Launch. The release branch then takes the old path of three immediate Deactivate calls. Nothing that builds a ChamCursor today has to set the field.

In Start, the three sprite arrays are collected right after the tongue sprites, before the four Deactivate calls. That is the same order the tongue lookup already relies on. In the CANT_SHOOT, WALK and LAUNCH branches, right after the marker is activated, a ShowMarker call (only when the option is on) sets markerAlpha to 1 and applies it to that marker's sprites. A press that lands while a marker is still fading therefore brings it back fully solid on that frame. SHOOT_TONGUE and NO_ACTION already deactivate all three, so they need nothing extra.

The release branch, with the option on, lowers markerAlpha by the same Time.deltaTime*2 and the same Clamp01 as the tongue. It then calls FadeMarker for each of the three. FadeMarker ignores a marker that is not active. For the active one it applies the new alpha, or calls Deactivate once the alpha has reached zero. This keeps the rule that hidden markers are inactive objects, so Activate's early return on an already-active object still behaves as before. The timer reset after these lines stays where it is.

Take a WALK hold released with a steady deltaTime of 0.1. Today the Walk marker is deactivated on the first released frame. With the option on, markerAlpha goes 0.8, 0.6, 0.4 and 0.2 over the next frames, with Walk still active and placed where it was last shown. Deactivate runs on the frame the clamp lands on zero, about half a second after release. That matches how long the tongue takes to go from full alpha to clear. Take a CANT_SHOOT hold interrupted by the menu opening: the NoAction marker fades the same way instead of blinking out.

Some edge cases follow from the branch structure. If the pointer moves from a walk spot to a tongue target while held, SHOOT_TONGUE deactivates Walk at once, as it does now. So a fade can only start from the marker that was up at release. The walk cursor owned by Swing is not touched by the release branch, now or after the change. The branch taken when timer is not above WAIT_TIME still hides everything at once. Because markerAlpha is clamped at zero, repeated released frames after a marker is gone do nothing except return early for inactive objects.

The header comment says that release fades the tongue and "hides the rest", which becomes only half true. I rewrite it to say the rest are hidden at once unless FadeMarkersOnRelease is set, in which case the shown marker fades at the same rate. The field carries its own short comment stating its default.

A test should pin down several things. With the option off, the three markers become inactive on the first frame after MouseDown goes false, and their sprites never get a colour set. With the option on, the marker that was active stays active with decreasing alpha, and becomes inactive once the alpha hits zero. A new press during the fade restores alpha 1 on the same frame. A marker that was already inactive at release stays inactive.

@@ -3,9 +3,10 @@
  * ChamInput.CurrentAction: the tongue target, the no-action mark, the walk mark or the launch
  * mark. Every branch hides the other markers, so at most one marker is active at a time. Releasing
  * the button (or opening a menu, pausing or a tap prompt) fades the tongue sprites through the
- * shared spriteColor alpha and hides the rest. The walk cursor belongs to the Swing player; it is
- * found once in Start and stays null if there is no Swing, which turns ShowWalkCursor and
- * HideWalkCursor into no-ops.
+ * shared spriteColor alpha and hides the rest at once; with FadeMarkersOnRelease set, the shown
+ * no-action, walk or launch marker fades at the same rate instead and is hidden once clear. The
+ * walk cursor belongs to the Swing player; it is found once in Start and stays null if there is
+ * no Swing, which turns ShowWalkCursor and HideWalkCursor into no-ops.
  */
 using UnityEngine;
 
@@ -25,11 +26,24 @@
 
 	Color spriteColor = Color.white;
 
+	// Off by default: the no-action, walk and launch markers vanish on release. When on, the
+	// marker shown last fades out like the tongue sprites.
+	public bool FadeMarkersOnRelease = false;
+	private Object[] NoActionSprites;
+	private Object[] WalkSprites;
+	private Object[] LaunchSprites;
+	private float markerAlpha;
+	Color markerColor = Color.white;
+
 	void Start () {
 		// Alpha starts at zero so the tongue sprites stay invisible until the first SHOOT_TONGUE
 		// frame sets it to full.
 		spriteColor.a = 0;
 		TongueSprites = TongueObject.GetComponentsInChildren<Sprite>();
+		// Collected before the markers are deactivated below, as the tongue sprites are.
+		NoActionSprites = NoAction.GetComponentsInChildren<Sprite>();
+		WalkSprites = Walk.GetComponentsInChildren<Sprite>();
+		LaunchSprites = Launch.GetComponentsInChildren<Sprite>();
 		foreach(Sprite s in TongueSprites)
 			s.SetColor(spriteColor);
 		Deactivate( TongueObject );
@@ -60,6 +74,8 @@
 					HideWalkCursor();
 					Deactivate( Launch );
 					Activate( NoAction );
+					if( FadeMarkersOnRelease )
+						ShowMarker( NoActionSprites );
 					Vector3 noActionPos = ChamInput.CursorPosition;
 					// A fixed z of -20 puts every marker at the same depth, whatever z ChamInput
 					// gave the cursor.
@@ -88,6 +104,8 @@
 					Deactivate( NoAction );
 					Deactivate( Launch );
 					Activate( Walk );
+					if( FadeMarkersOnRelease )
+						ShowMarker( WalkSprites );
 					ShowWalkCursor();
 					Vector3 walkPos = ChamInput.CursorPosition;
 					walkPos.z = -20;
@@ -100,6 +118,8 @@
 					Deactivate( Walk ); 
 					HideWalkCursor();
 					Activate( Launch );
+					if( FadeMarkersOnRelease )
+						ShowMarker( LaunchSprites );
 					Vector3 launchPos = ChamInput.CursorPosition;
 					launchPos.z = -20;
 					Launch.transform.position = launchPos;
@@ -130,9 +150,20 @@
 			spriteColor.a = Mathf.Clamp01( spriteColor.a - (Time.deltaTime*2) );
 			foreach(Sprite s in TongueSprites)
 				s.SetColor(spriteColor);	
-			Deactivate( NoAction );
-			Deactivate( Walk );
-			Deactivate( Launch );
+			if( FadeMarkersOnRelease )
+			{
+				// Same rate as the tongue; each marker is hidden once its alpha reaches zero.
+				markerAlpha = Mathf.Clamp01( markerAlpha - (Time.deltaTime*2) );
+				FadeMarker( NoAction, NoActionSprites );
+				FadeMarker( Walk, WalkSprites );
+				FadeMarker( Launch, LaunchSprites );
+			}
+			else
+			{
+				Deactivate( NoAction );
+				Deactivate( Walk );
+				Deactivate( Launch );
+			}
 			// Resetting lets the next press start counting from zero.
 			timer = 0;
 		}
@@ -162,6 +193,30 @@
 				walkCursor.active = false;
 	}
 
+	void ShowMarker(Object[] sprites)
+	{
+		// Full alpha while held, so a marker caught mid-fade by a new press comes back solid.
+		markerAlpha = 1;
+		SetMarkerAlpha( sprites );
+	}
+
+	void FadeMarker(GameObject obj, Object[] sprites)
+	{
+		if( !obj.active )
+			return;
+		if( markerAlpha <= 0 )
+			Deactivate( obj );
+		else
+			SetMarkerAlpha( sprites );
+	}
+
+	void SetMarkerAlpha(Object[] sprites)
+	{
+		markerColor.a = markerAlpha;
+		foreach(Sprite s in sprites)
+			s.SetColor(markerColor);
+	}
+
 	void Activate(GameObject obj)
 	{
 		// Checking the current state first avoids a recursive set-active on every frame.
